The exact-match filters of the BI report can only say which depots and styles to keep. To see everything except one area or one brand, a user has to pick every other value by hand, and records with nothing recorded in that field still drop out.

Let a request also leave values out. Each existing depot and style filter key should accept a counterpart with the suffix `_not`, for example `filter_dpt_area_not`, whose rows carry that key as their `group_filter`. Exclusions must work alone or together with ordinary filters, stay within the user's permissions, and leave existing requests unchanged.

The header comment states the present design plainly: the query for each dimension starts from the ids the user may access and adds one INNER JOIN on the shared table for each filter key that has values. An inner join can only keep what matches. So the request can say "these areas", and it has no way to say "any area but this one".

The workaround is to choose all the other values. That is tedious for brands or cities, and it goes stale as soon as a new value appears, because a saved choice does not include it. It is also not equivalent: a depot whose area is NULL equals no chosen value, so no list of areas can bring it back. "Everything except East" and "every area I can name other than East" are different sets.

Take a user who may access depot 1 in East, depot 2 in West and depot 3 with a NULL area. A request holding `filter_dpt_area_not` with one row, `group_value` East, has no effect today, because nothing reads such a key. If it is the only filter, `dptFilter` stays false, the block that fills and runs the depot query is skipped, and `isdpt` comes back false. If the user chooses West under `filter_dpt_area` instead, only depot 2 survives and depot 3 is lost.

With the new lines the same `_not` request puts the East row into `temp_exact` and gives the depot query a WHERE clause with one NOT EXISTS. Depot 1 finds its match and is dropped. Depots 2 and 3 find none and are kept. `isdpt` is true, so `temp_dpt` exists and holds 2 and 3, which is the answer the user means.

I choose NOT EXISTS over NOT IN because of NULL on both sides. With NOT IN, depot 3 would disappear, since comparing its NULL area with East is unknown and not true. Worse, a single row in the list with a NULL `group_value` would empty the whole result. With NOT EXISTS, a comparison that is unknown simply yields no matching row, so the depot stays. A LEFT JOIN with an IS NULL check would also work, but it needs a fresh alias per key on top of the ones the joins already use.

I also consider one switch per request that turns every filter into its opposite. That would be less to write, but it rules out the most natural mix, such as the East area without level C. A separate key per filter lets both kinds sit side by side. The suffix keeps the pairing obvious, and a request that never sends a `_not` key produces the same SQL as before, because the collected clause is empty and is not appended.

The position of the text matters. The joins are appended to `sql_dpt` and `sql_style` one after another, and a WHERE clause can only follow the last of them. I therefore collect the conditions in a separate builder, `sql_dpt_not` or `sql_style_not`, and append it just before the query is run. The helper looks at the length of that builder to decide the first word: WHERE for the first condition and AND for each later one. Excluding East and level C gives one WHERE and one AND, so a depot is dropped if either applies.

That makes the two kinds of filter combine in an understandable way. Ordinary keys narrow the set first, then any single excluded value removes a record. If the same value is both chosen and excluded, the exclusion wins and that value contributes nothing. The base set still comes from the user's permitted ids, and a WHERE clause can only shrink it, so an exclusion never shows a depot or style the user may not access.

Most exclusions compare a column of the main table with `group_value` directly. Depot type and brand are different, because the request carries names while the record stores something else. For those two the helper takes an extra join, through `view_dptype` on `typename` and through `b_looksub` on `name`, and the comparison uses `d_type` or the looked-up id. The remaining keys leave that argument at its empty default. A name that the lookup does not know excludes nothing, which seems the right quiet outcome.

The flags need care. `dptFilter` and `styFilter` guard both the insert of the filter rows and the execution of the query that creates the table. If only exclusions are present and the flag stayed false, the request would be ignored without a word. So a non-empty exclusion clause sets the flag. When the exclusions remove every permitted record, the table exists and is empty and the flag is true, which is correct: the report should then show nothing, not everything.

The rows of an exclusion go into the same parameter list as the ordinary ones, `Param` or `Param2`, and so into the same shared table before the query reads them. They are kept apart only by `group_filter`, so the sender must tag each row with the full key, suffix included. A row sent under `filter_dpt_area_not` but tagged `filter_dpt_area` would exclude nothing, and it would probably count as a chosen area if that filter is also in use. I put this rule in the helper's summary, because it is the one easy mistake for a client.

Duplicates behave better on this side. The existing comment notes that a value given twice under one key makes the join insert the depot id twice. NOT EXISTS only asks whether a match is there, so repeating East in an exclusion changes nothing. I adjust that comment so it says which kind of filter it is about, and I widen the ones that speak only of joins reading the shared table, since conditions read it now as well.

For callers the signature of `InsertExact` and the four returned keys stay as they are. The main report code passes its connection and the filter string straight through, so it needs no change to accept the new keys. The dialog in which users pick values probably needs its own work before it can send them; until then the keys are usable by whoever builds the request. I keep the key names as constants in the code, so nothing from the request goes into the SQL text.

A test against a small database should pin down the three-depot example, including the NULL area, with `isdpt` true and ids 2 and 3 returned. It should cover an exclusion beside an ordinary filter, two exclusions at once to exercise WHERE and AND, and a type and a brand to exercise the lookups. It should repeat one style exclusion with no depot filter and check that only `issty` is true. Last, a request without any `_not` key should give the same ids and flags as today.

@@ -3,8 +3,9 @@
  * report request for the current user. InsertExact reads a JSON filter object and writes the
  * chosen filter values as rows of one shared temp table. For each of the two dimensions it then
  * runs an INSERT...SELECT that starts from the ids the user may access and adds one INNER JOIN on
- * that shared table for each filter key that has values. The temp table names and two flags saying
- * whether each table was built are returned in a DbObject.
+ * that shared table for each filter key that has values. Every filter key also has a counterpart
+ * ending in _not, whose values are left out by a NOT EXISTS condition placed after the joins. The
+ * temp table names and two flags saying whether each table was built are returned in a DbObject.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns an empty DbObject when filter_exact is null; otherwise it returns keys temp_dpt,
         /// temp_style, isdpt and issty, and each flag is true only when at least one filter of that
-        /// dimension had values.
+        /// dimension had values. A filter is either a plain key, whose values are kept, or the same
+        /// key with the suffix _not, whose values are left out.
         /// </summary>
         private DbObject InsertExact(DbBase db,string filter_exact)
         {
@@ -41,7 +43,7 @@
             {
 
                 // Shared by both dimensions: the depot rows and style rows go into this same
-                // table, and each join selects only its own rows by group_filter.
+                // table, and each join or exclusion selects only its own rows by group_filter.
                 string temp_exact = base.self.GetTempTable;
                 db.Execute(@"CREATE TABLE " + temp_exact + @"
 (
@@ -179,9 +181,33 @@
                     Param.AddRange(filter_dpt_level);
                 }
 
-                // The filter rows are inserted before the SELECT runs, because the joins read them
-                // from temp_exact; if the same value appears twice under one key, the join has two
-                // matching rows and the depot id is inserted twice.
+                // The exclusions form the WHERE clause, so they are appended after the last join.
+                // With exclusions alone the table holds every permitted depot except those left out.
+                StringBuilder sql_dpt_not = new StringBuilder();
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_type_not", "a.d_type = t2.d_type", @"
+    INNER JOIN dbo.view_dptype AS t2 ON t1.group_value = t2.typename");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_area_not", "a.st_area = t1.group_value");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_sup_area_not", "a.st_sup_area = t1.group_value");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_link_pro_not", "a.st_province = t1.group_value");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_link_city_not", "a.st_city = t1.group_value");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_link_area_not", "a.st_district = t1.group_value");
+                AppendExactExclude(sql_dpt_not, Param, temp_exact, filter_exact,
+                    "filter_dpt_level_not", "a.st_level = t1.group_value");
+                if (sql_dpt_not.Length > 0)
+                {
+                    sql_dpt.Append(sql_dpt_not.ToString());
+                    dptFilter = true;
+                }
+
+                // The filter rows are inserted before the SELECT runs, because the joins and the
+                // exclusions read them from temp_exact; if the same value appears twice under one
+                // plain key, the join has two matching rows and the depot id is inserted twice.
                 if (dptFilter)
                 {
                     db.InsertDbArry(temp_exact, Param);
@@ -189,8 +215,8 @@
                 }
 
                 // The style pass follows the same pattern with its own parameter list; the depot
-                // rows already in temp_exact do not affect it, because every style join filters on
-                // a style key.
+                // rows already in temp_exact do not affect it, because every style join and
+                // exclusion filters on a style key.
                 DbArray Param2 = new DbArray();
                 bool styFilter = false;
                 string temp_style = base.self.GetTempTable;
@@ -294,6 +320,27 @@
                     Param2.AddRange(filter_sty_xl);
                 }
 
+                // Style exclusions, appended after the last join in the same way as for depots.
+                StringBuilder sql_style_not = new StringBuilder();
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_brand_not", "a.brand_id = t2.id", @"
+    INNER JOIN dbo.b_looksub AS t2 ON t1.group_value = t2.name");
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_year_not", "a.st_year = t1.group_value");
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_month_not", "a.st_month = t1.group_value");
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_type_not", "a.st_type = t1.group_value");
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_dl_not", "a.st_dl = t1.group_value");
+                AppendExactExclude(sql_style_not, Param2, temp_exact, filter_exact,
+                    "filter_sty_xl_not", "a.st_xl = t1.group_value");
+                if (sql_style_not.Length > 0)
+                {
+                    sql_style.Append(sql_style_not.ToString());
+                    styFilter = true;
+                }
+
                 // As with depots, temp_style is created only here, so issty must be checked before
                 // the table is read.
                 if (styFilter)
@@ -312,5 +359,27 @@
             return resultObj;
         }
 
+        /// <summary>
+        /// Adds one NOT EXISTS condition to sql_not and the rows of filter_key to Param when that
+        /// key has values; otherwise it changes nothing. The rows must carry filter_key, with its
+        /// _not suffix, as their group_filter.
+        /// </summary>
+        private void AppendExactExclude(StringBuilder sql_not, DbArray Param, string temp_exact, string filter_exact, string filter_key, string match, string lookup = "")
+        {
+            DbArray filter_not = JsonHelper.JsonToDbObject(filter_exact).GetArray(filter_key) ?? new DbArray();
+            if (filter_not.Count > 0)
+            {
+                // NOT EXISTS instead of NOT IN: a record whose column is NULL matches no excluded
+                // value and is kept.
+                sql_not.AppendLine((sql_not.Length == 0 ? "WHERE" : "AND") + @" NOT EXISTS (
+    SELECT 1
+    FROM " + temp_exact + @" AS t1" + lookup + @"
+    WHERE t1.group_filter = '" + filter_key + @"'
+    AND " + match + @"
+)");
+                Param.AddRange(filter_not);
+            }
+        }
+
     }
 }
